The battle scene starts listening for the enter-battle and screen-effect messages before it has decided which view to open, and messages that arrive in that gap are mishandled. An early request to enter the battle shows the battlefield, but the opening step then switches back to the buzhen view if buzhen data exists. An early screen effect is silently lost. An early enter-battle request should stick, and an early effect should play once the overlay is available. A scene that opens directly on the battlefield should still play no effect.

The header comment gives the order of events: Awake hides both objects and subscribes to the two messages, and Start chooses what to show. Unity runs those at different moments, so any script whose own Awake, OnEnable or Start runs in between can send a message that this component receives before it has chosen anything. Neither handler allows for that.

The enter-battle case is the worse one. EnterBattlefieldFromBuzhen clears and hides BattleBuzhen and activates the battlefield. Start then looks only at HasBuzhenData, and if that is true it deactivates the battlefield and activates BattleBuzhen, with no trace that the battle was already requested. The player probably ends up in a buzhen view that has just been cleared, and the message that would leave it has been spent.

The screen-effect case is quieter. PlayScreenEffect plays only when m_kScreenEffect is not null, and Start is where the overlay gets loaded. A request that comes earlier falls through the null check and disappears, although the overlay turns up moments later on the buzhen path.

Both come from the same gap: the component never records what has already happened to it. The current view exists only as the active state of two game objects, and a dropped effect leaves nothing behind. I want an explicit stage with the values None, Buzhen and Battlefield, plus a nullable bool holding the latest effect request that found no overlay. Start can then tell an undecided scene from one whose battlefield is already open.

Moving the subscriptions from Awake to Start would be shorter, but it would only lose the early messages in a different way, since nothing suggests the sender repeats them. Testing whether the battlefield is active inside Start would cover the first case, but it infers intent from object state that other code can also touch. A stored stage says directly what was decided, and it gives the switching code, now written out in both Start and the message handler, one home in SwitchStage.

With a true HasBuzhenData and an enter-battle message before Start, the present lines activate the battlefield and Start then reverses it, leaving BattleBuzhen active. Under the new lines the handler calls SwitchStage with Battlefield, so Start finds a stage other than None and leaves it alone. Without an early message the stage is still None, and Start opens Buzhen or Battlefield from the same HasBuzhenData answer as today.

For the effect, take PlayScreenEffect(true) before Start with buzhen data present. Today m_kScreenEffect is null and nothing plays. With the change, true is kept, Start loads the overlay and calls PlayAni(true) once, then forgets the request. If true and then false arrive early, only false is played. The latest request describes the state the sender wants, and starting two animations back to back in one frame would probably show only the second anyway.

The order inside Start matters. I replay the kept effect right after the overlay is loaded and before the view is shown, because activating BattleBuzhen can itself cause an effect request, and that newer one must come after the older. For the same reason SwitchStage stores the stage before it activates anything: if showing BattleBuzhen leads straight to an enter-battle message, the nested switch sets Battlefield and the outer call has nothing left to do that would undo it.

Some behaviour must stay put. A scene without buzhen data still loads no overlay, so a kept effect is never played there; only Start reads that value. The comment saying PlayScreenEffect does nothing in that case would no longer be quite right, so it should speak of no effect being played. The handler still calls Clear(false) each time the message arrives, repeats included, and it still tolerates a BattleBuzhen that is gone. I do not want to turn repeats into no-ops here, because that would be a separate decision.

Update should follow the stage as well. Its early return currently depends on BattleBuzhen existing and on IsBuzhenFinished, which means asking an object that has been cleared whether it is finished. Polling troop data only makes sense while buzhen is the open view, so I add the stage to that guard. Start runs before the first Update, so the stage is never None by then. If other code activated the buzhen object by itself after the battle began, polling would no longer resume; that is probably not done anywhere, but a search for it is worthwhile.

Two things outside this component need checking. One is whether Clear(false) also drops the data behind HasBuzhenData. If it does, an early enter-battle request still ends on the battlefield, but the overlay is not loaded and an early effect stays silent, as it does today. The other is whether ScreenOverlayEx accepts PlayAni immediately after loading; if it resets itself in its own Start, the replay would have to wait a frame.

A play mode test should pin down the ordering. With buzhen data, sending the enter-battle message between Awake and Start must leave the battlefield active and BattleBuzhen inactive after Start, while sending nothing must give the reverse, and a later message must still switch over. For effects, an early request must reach the overlay exactly once with its own value, a pair must yield the last value, and a scene without buzhen data must play none. A request after Start must go straight to PlayAni as it does now.

@@ -2,7 +2,8 @@
  * Switches the battle scene between the BattleBuzhen object and the Battlefield object. Awake
  * hides both and subscribes to the enter-battle and screen-effect messages. Start shows
  * BattleBuzhen when buzhen data exists and the battlefield otherwise; the enter-battle message
- * later hides BattleBuzhen and shows the battlefield. While buzhen is unfinished, Update polls the
+ * hides BattleBuzhen and shows the battlefield, and Start keeps that choice when the message
+ * arrives first. While buzhen is the open stage and is unfinished, Update polls the
  * troop data's dirty flag and refreshes the buzhen data whenever it changes.
  */
 using UnityEngine;
@@ -14,11 +15,25 @@
 
     ScreenOverlayEx m_kScreenEffect;
 
+    // The latest screen effect that was asked for while there was no overlay. Only Start reads it,
+    // right after loading the overlay.
+    bool? m_bPendingEffect = null;
+
     /// <summary>
     /// The flag is captured when the component is constructed, so a troop change made before the
     /// first Update still counts as a change.
     /// </summary>
     int m_nTroopsDirtyFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_Troops);
+
+    enum BattleStage
+    {
+        None,
+        Buzhen,
+        Battlefield,
+    }
+
+    // Stays None until Start or an earlier enter-battle message opens a stage.
+    BattleStage m_eStage = BattleStage.None;
 
     void Awake()
     {
@@ -35,6 +50,10 @@
         {
             m_kScreenEffect.PlayAni(bForward);
         }
+        else
+        {
+            m_bPendingEffect = bForward;
+        }
     }
 
     void OnDestroy()
@@ -46,8 +65,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	    // Nothing is polled once buzhen is finished or its object is gone.
-	    if (m_kBattleBuzhen == null || m_kBattleBuzhen.IsBuzhenFinished())
+	    // Nothing is polled outside the buzhen stage, or once buzhen is finished or its object is gone.
+	    if (m_eStage != BattleStage.Buzhen || m_kBattleBuzhen == null || m_kBattleBuzhen.IsBuzhenFinished())
 	    {
 	        return;
 	    }
@@ -75,23 +94,29 @@
 
     void Start()
     {
-        if (Singleton<SYSBuzhen>.Instance().HasBuzhenData())
+        bool bHasBuzhenData = Singleton<SYSBuzhen>.Instance().HasBuzhenData();
+        if (bHasBuzhenData)
         {
             if (m_kScreenEffect == null)
             {
-                // The overlay is loaded only on the buzhen path, so PlayScreenEffect does nothing
+                // The overlay is loaded only on the buzhen path, so no screen effect is played
                 // when the scene starts directly in the battlefield.
                 GameObject kObject = ResourceMgr.LoadResources("UI/UI_ScreenEffect_Prefab");
                 m_kScreenEffect = kObject.GetComponent<ScreenOverlayEx>();
             }
 
-            m_kBattleField.gameObject.SetActive(false);
-            m_kBattleBuzhen.gameObject.SetActive(true);
+            // An effect asked for before Start is played now, ahead of any the stage asks for.
+            if (m_kScreenEffect != null && m_bPendingEffect.HasValue)
+            {
+                m_kScreenEffect.PlayAni(m_bPendingEffect.Value);
+                m_bPendingEffect = null;
+            }
         }
-        else
+
+        // The battlefield stays open when the enter-battle message came before Start.
+        if (m_eStage == BattleStage.None)
         {
-            m_kBattleField.gameObject.SetActive(true);
-            m_kBattleBuzhen.gameObject.SetActive(false);
+            SwitchStage(bHasBuzhenData ? BattleStage.Buzhen : BattleStage.Battlefield);
         }
     }
 
@@ -100,6 +125,25 @@
         if (m_kBattleBuzhen != null)
         {
             m_kBattleBuzhen.Clear(false);
+        }
+
+        SwitchStage(BattleStage.Battlefield);
+    }
+
+    void SwitchStage(BattleStage eStage)
+    {
+        // Stored first, because showing an object may lead straight to the next switch.
+        m_eStage = eStage;
+
+        if (eStage == BattleStage.Buzhen)
+        {
+            m_kBattleField.gameObject.SetActive(false);
+            m_kBattleBuzhen.gameObject.SetActive(true);
+            return;
+        }
+
+        if (m_kBattleBuzhen != null)
+        {
             m_kBattleBuzhen.gameObject.SetActive(false);
         }
 
